When the playlists of a channel are loading, the progress dialog offers a Cancel button. Tapping it leaves the page, but the load does not stop. The playlists keep being added to the list, the progress title keeps changing, and the ad request still fires on a page that is going away. If the fetch fails after the user has already cancelled, a "Connection Error" alert still appears.

Cancel should really cancel. No more items should be added, no error alert should pop up, and no ad should be requested. The page should simply close.

Today the two-argument constructor builds a ProgressDialogConfig whose OnCancel handler does one thing: it calls Navigation.PopAsync(). Nothing tells the running load about this. LoadData has already started LoadVideos, which awaits AddChannelsPlaylistsToDataSource(""). That method keeps going on its own. It awaits GetPlaylistsAsync, sets the title to "Loading Now", and then walks every playlist. For each one it adds a VideoInfo to _videosList, waits five milliseconds and bumps PercentComplete. When it returns, LoadVideos queues adView.LoadAdsRequest, clears IsRefreshing, and hides and disposes the dialog. If anything throws, the catch in LoadVideos shows "Error!" with "Connection Error:" and the exception message. That alert can now land on a page the user has already chosen to leave.

The cause is simply that the cancel action and the load share no state. I want a single CancellationTokenSource on the page, created with the field initialisers, that OnCancel cancels before popping. LoadVideos reads its Token once and hands it to AddChannelsPlaylistsToDataSource. That method then checks the token at the points where it would otherwise do visible work. This needs a using for System.Threading. The file currently imports only System.Threading.Tasks.

There is an alternative: a plain bool flag set in OnCancel and polled in the loop. A token is the better fit here. Task.Delay already accepts one, so the per-item delay itself ends early when cancelled. ThrowIfCancellationRequested also gives one exit path that unwinds out of the loop without extra return plumbing. GetPlaylistsAsync is called here with just the channel id. I don't know whether it accepts a token, so I leave that call alone. Instead I check the token right after it returns and before "Loading Now" is written to the title. The fetch itself may still finish in the background, but its result is thrown away.

Inside AddChannelsPlaylistsToDataSource there are two callbacks on Youtube.ChannelPlaylists.Playlist that write to progress.Title. The first is the self-unsubscribing RequestCompleted handler, and the second is the assigned ElementsProcessed delegate. Once cancelled, those titles are pointless. The RequestCompleted handler should still unsubscribe itself, so I put the early return after the -= line. ElementsProcessed just returns when the token is cancelled. The loop checks the token at the top of each iteration and passes it to Task.Delay(5). A cancel during the delay then surfaces as a TaskCanceledException, which is an OperationCanceledException.

In LoadVideos the existing catch-all would turn a cancellation into the "Connection Error" alert. So I add an earlier clause, catch (Exception) when token.IsCancellationRequested, that swallows silently. I deliberately filter on the token rather than on OperationCanceledException alone. If GetPlaylistsAsync throws an ordinary network exception after the user has cancelled, the user should not see an alert for a page they dismissed. Before cancellation, every exception still reaches the original catch with the same text. The ad request is then wrapped in a check that the token is not cancelled.

The three lines after that still run in every case: IsRefreshing = false, progress.Hide() and progress.Dispose(). The spinner must stop, and the dialog was created by this page, so disposing it stays its job. The comment above those lines says they run whether loading succeeded or the alert was shown. It now needs to mention cancellation as well, and the OnCancel comment needs to say it also stops the load.

Here is an example. Take a channel with 40 playlists, and suppose the user taps Cancel after the tenth item is added. Today the loop carries on to 40 items and PercentComplete climbs to 100. Then LoadAdsRequest is queued and the dialog is hidden. With the change, the next iteration throws on the token, or the pending Task.Delay is cancelled. The filtered catch swallows it, so the list keeps its ten items and no ad is requested. The spinner is cleared and the dialog is hidden and disposed.

A second example is a cancel while GetPlaylistsAsync is still running, where the call later fails. Today the user sees "Error!" with "Connection Error: \n" plus the message after already leaving. With the change the exception matches the filtered clause and nothing is shown. If the call instead succeeds, the check right after it throws before any item is added.

Some edge cases stay untouched. The parameterless constructor uses dlg.Progress("Initializing Playlists") without a cancel action. Its token is never cancelled, so its behaviour is identical to today. VideoListView_Refreshing also calls LoadVideos. After a cancel the page is being popped, so a refresh on a cancelled source should not arise in practice. That is why I don't recreate the source per load. The new parameter gets a default(CancellationToken) value. The method is private and LoadVideos is its only caller. The public LoadVideos signature and the page's constructors are unchanged. ChannelsListMainPage still constructs the page with channel.Id and channel.Title exactly as before.

A test should pin down four things. Invoking the dialog's cancel mid-load leaves _videosList with only the items added so far. No DisplayAlert is raised, and LoadAdsRequest is not invoked. A load that is never cancelled still fills every playlist and reaches 100 percent. A failure without cancellation must still produce the "Connection Error" alert, so that the filter does not hide real errors.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -46,6 +47,11 @@
         /// arrive.
         /// </summary>
         IProgressDialog progress;
+        /// <summary>
+        /// Cancelled when the user taps Cancel on the progress dialog, so a load in flight stops
+        /// adding items and skips its error alert and ad request.
+        /// </summary>
+        readonly CancellationTokenSource _loadCancellation = new CancellationTokenSource();
 
         private string _channelTitle = "";
 
@@ -74,9 +80,10 @@
             var c = new ProgressDialogConfig();
             c.CancelText = "\n\nCancel";
             c.Title = "Initializing Playlists Please Wait";
-            // Cancelling the progress dialog leaves this page.
+            // Cancelling the progress dialog stops the load in flight and leaves this page.
             c.OnCancel = () =>
             {
+                _loadCancellation.Cancel();
                 Navigation.PopAsync();
             };
             progress = dlg.Progress(c);
@@ -144,25 +151,34 @@
 
         public async Task LoadVideos()
         {
+            var token = _loadCancellation.Token;
             try
             {
 
                 // An empty message makes the method fall back to its default title.
-                await AddChannelsPlaylistsToDataSource("");
-
+                await AddChannelsPlaylistsToDataSource("", token);
+
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The user cancelled from the progress dialog and the page is already leaving,
+                // so nothing is reported, whatever ended the load.
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error!", "Connection Error: \n" + ex.Message, "OK");
             }
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                adView.LoadAdsRequest.Invoke();
-            });
-
-            // Stops the pull-to-refresh spinner whether loading succeeded or the error alert was
-            // shown.
+            if (!token.IsCancellationRequested)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    adView.LoadAdsRequest.Invoke();
+                });
+            }
+
+            // Stops the pull-to-refresh spinner whether loading succeeded, the error alert was
+            // shown or the load was cancelled.
             videoListView.IsRefreshing = false;
             progress.Hide();
             progress.Dispose();
@@ -195,7 +211,7 @@
         }
 
 
-        private async Task AddChannelsPlaylistsToDataSource(string progressMsg)
+        private async Task AddChannelsPlaylistsToDataSource(string progressMsg, CancellationToken cancellationToken = default(CancellationToken))
         {
             double count = 0;
             progress.Title = string.IsNullOrWhiteSpace(progressMsg) ? "Checking for Dramas" : progressMsg;
@@ -205,20 +221,27 @@
             requestCompleted = (object ss, System.EventArgs ee) =>
             {
                 Youtube.ChannelPlaylists.Playlist.RequestCompleted -= requestCompleted;
+                if (cancellationToken.IsCancellationRequested)
+                    return;
                 progress.Title = $"Processing Videos";
             };
             Youtube.ChannelPlaylists.Playlist.RequestCompleted += requestCompleted;
 
             // Assigned rather than subscribed, so it replaces any earlier callback and reports the
-            // running processed count in the title.
+            // running processed count in the title until the load is cancelled.
             Youtube.ChannelPlaylists.Playlist.ElementsProcessed = (c) =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
                 progress.Title = $"{c} Processed so for";
             };
             var info = await Youtube.ChannelPlaylists.Playlist.GetPlaylistsAsync(_channelId);
+            // A cancel during the fetch discards its result before anything is added.
+            cancellationToken.ThrowIfCancellationRequested();
             progress.Title = $"Loading Now";
             foreach (var p in info)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 VideoInfo v = new VideoInfo();
                 v.Title = p.Title;
                 // The playlist id is stored in VideoId, which the item-tap handler reads back.
@@ -226,7 +249,7 @@
                 v.Detail = p.CountLabel;
 
                 _videosList.Add(v);
-                await Task.Delay(5); count++;
+                await Task.Delay(5, cancellationToken); count++;
                 // With four playlists the percentages run 25, 50, 75, 100.
                 progress.PercentComplete = (int)Math.Ceiling((count * 100) / info.Count);
             }
